A quantity too large for the QTDE_ITEM column is only rejected once it reaches the database driver or the server. The error from there is generic and probably names neither the column nor its limits, which makes a failed save of many rows hard to trace. An oversized quantity should fail with a message that gives the value, the table and column, and the allowed range. Quantities that fit today must be stored and read exactly as before.

The mapping for QtdeItem declares numeric(15, 5) and the column name, and nothing else. The comment above it already works out that the largest quantity is 9999999999.99999, but that knowledge stays in the comment. Nothing in this configuration compares a value with the limit, so an oversized quantity travels on until the SQL Server driver or the server refuses it. The refusal is probably a plain out-of-range or arithmetic overflow error, and whoever reads it has to guess which numeric column of which table was meant.

The limit belongs to the column, so the mapping is the right home for the check. A value converter from decimal to decimal gives me a hook on every quantity EF Core sends to this column, without touching the entity or the schema. A check constraint would mean a schema change and would still report the problem from the server side. Widening the column type would alter the stored format. The converter's read direction returns the value as it is, and the column type and name stay as they are. I build it on plain decimal, because EF Core does not pass nulls to such a converter, so it suits the property whether or not it is nullable.

The boundary needs care because of the scale. A value such as 9999999999.999991 has more than five decimals, yet it fits once rounded to 9999999999.99999, so comparing the raw value with the limit would reject something that probably saves today. I therefore round a copy to five decimals, midpoints away from zero, which is probably what the driver does by default, and compare the absolute result with the limit. The original value is what gets returned, so any rounding on the way to the database still happens where it happens now.

Take 10000000000 as an example. Under the present lines it goes out unchecked and comes back as whatever the driver or server says. With the check it raises an ArgumentOutOfRangeException saying that quantity 10000000000 does not fit LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO.QTDE_ITEM, which holds values from -9999999999.99999 to 9999999999.99999. A quantity of 12.5 passes through as 12.5 in both cases.

I choose ArgumentOutOfRangeException because the driver's own complaint is probably an ArgumentException, so a handler for that base type keeps working. During a save EF Core probably wraps it, leaving the clear text on the inner exception. The message uses invariant formatting so that the decimal point does not vary with the server's culture. One side effect is that the converter also applies to values compared with QtdeItem in queries, so a filter against a number beyond the range raises the same error. It still has to be checked that no query does this on purpose.

A test should take the converter from the built model and pin both limits as accepted, 9999999999.999991 as accepted and returned unrounded, and 9999999999.999995 and 10000000000 as rejected, along with their negatives. It should also assert that the message contains the column name and the offending value, and that a value read back is unchanged.

@@ -3,9 +3,11 @@
  * where each row links one LnfNotaFiscalItemSaida to one LnfNotaFiscalSaidaRomaneio and carries a
  * quantity. EF Core runs Configure once while it builds the model.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
@@ -30,8 +32,10 @@
         builder.Property(e => e.IdNotaFiscalItemSaida).HasColumnName("ID_NOTA_FISCAL_ITEM_SAIDA");
         builder.Property(e => e.IdNotaFiscalSaidaRomaneio).HasColumnName("ID_NOTA_FISCAL_SAIDA_ROMANEIO");
         // numeric(15, 5) holds 15 digits with 5 after the point, so the largest quantity is
-        // 9999999999.99999.
+        // 9999999999.99999. The converter changes no value; it only rejects a quantity beyond that
+        // limit with an error that names the column.
         builder.Property(e => e.QtdeItem)
+            .HasConversion(new ValueConverter<decimal, decimal>(v => CheckQtdeItem(v), v => v))
             .HasColumnType("numeric(15, 5)")
             .HasColumnName("QTDE_ITEM");
 
@@ -45,4 +49,21 @@
             .HasForeignKey(d => d.IdNotaFiscalSaidaRomaneio)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_D50CC1AC");
     }
+
+    // Runs for each quantity EF Core sends to QTDE_ITEM. Rounding to the column's five decimals
+    // serves the comparison only, so extra decimals alone never cause a rejection below the limit.
+    private static decimal CheckQtdeItem(decimal qtdeItem)
+    {
+        const decimal maxQtdeItem = 9999999999.99999m;
+
+        if (Math.Abs(Math.Round(qtdeItem, 5, MidpointRounding.AwayFromZero)) > maxQtdeItem)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(qtdeItem),
+                FormattableString.Invariant(
+                    $"Quantity {qtdeItem} does not fit LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO.QTDE_ITEM, which holds values from {-maxQtdeItem} to {maxQtdeItem}."));
+        }
+
+        return qtdeItem;
+    }
 }
